Every kind of annotation records where it sits on the page in its own way: a rectangle, a pair of coordinates, a list of points or a list of rectangles, and a callout adds its pointer. Code that only wants to know where an annotation is, or to shift it, has to know every kind and is easily wrong for one of them. We want to ask any annotation for the area it occupies and to move it as a whole, whatever its kind. Annotations tied to the page's text must stay with that text and say so.

The annotation classes are plain holders of state, and the base type carries only what all kinds share, such as Opacity. Position is not among those shared things. Each kind states its place in whatever form suits it, and nothing ties the forms together. So a piece of code holding an annotation without knowing its kind can read how solid it is, but not where it is.

The forms really do differ. A sticky note and an attachment have X and Y. A callout has FocusX and FocusY on top of its box. The drawn kinds keep a list of points, and the text-linked kinds keep a list of rectangles next to a Start and an End. The batch component already switches on annotation.Type to deal with the kinds one by one. Scrolling an annotation into view or nudging it with the keyboard would need another such switch, and each new switch is a chance to forget the callout's pointer or the second rectangle of a highlight.

The knowledge of how a kind is placed belongs to the kind itself. I therefore put two virtual operations on the base: GetBounds, which answers with a Rectangle, and MoveBy, which takes a horizontal and a vertical distance. Each kind overrides what applies to it. The alternative is one helper with a large switch over the types, but that only moves the switch elsewhere and still goes stale when a kind is added.

I considered making both operations abstract, so that the compiler would insist on an answer from every kind. The base is public, though, and a subclass elsewhere in the program would stop compiling. Virtual members with a harmless default avoid that: the bounds are Rectangle.Empty and MoveBy returns false. The cost is that a new kind can forget to override them, so the comments on the base have to say plainly what the defaults mean.

GetBounds is a method and not a property on purpose. Apart from Type, Points and Rectangles, the classes are made of simple settable properties, and code that copies or displays annotations property by property would suddenly meet a read-only computed one. Whether such code exists still has to be checked, but a method avoids the question, and it also suits something that walks a list on every call.

For the box kinds and the bitmap the answer is the Rectangle they already hold. Since Rectangle is a struct, calling Offset directly on the property would change only a temporary copy, and the compiler may not complain about it. MoveBy takes a local copy, offsets that and assigns it back. The bitmap's Rotation is in degrees clockwise, and I do not apply it to the bounds: whether the stored rectangle describes the image before or after turning is not something these lines settle, so the comment on the base says rotation is not counted.

The callout needs more than its box, because its pointer may end well outside it. Take a box at 100, 100 that is 80 wide and 40 high, with the focus at 60, 180. Today a caller who reads only the box gets an area starting at x 100 and ending at y 140, and the pointer falls outside it. With the override the bounds start at 60, 100 and are 120 wide and 80 high. Moving by 10, 20 takes the box to 110, 120 and the focus to 70, 200, so the shape of the callout is kept. A caller who wants to drag only the box can still assign the rectangle directly.

A sticky note and an attachment are placed by a point, and their classes carry no size. I return a rectangle of zero width and height at that point instead of inventing an icon size, since the size on screen probably depends on the viewer. For a note at 50, 60 the bounds are 50, 60 with no size, and after moving by 10 and minus 5 its X is 60 and its Y is 55. Today the same shift means casting to the exact class and adding to each coordinate by hand. The comment warns that such a rectangle has no size, because Contains on it is never true.

For the drawn kinds the bounds are the union of all points. The loop starts from the first point and not from an empty rectangle, because Rectangle.Union does not skip an empty one: starting from Rectangle.Empty would drag every result out to the page origin. A line from 0, 0 to 100, 50 gives bounds at 0, 0 that are 100 wide and 50 high. A polygon with points at 30, 30 and 70, 40 gives 30, 30 with a width of 40 and a height of 10, where the wrong start would give a box from the origin. A perfectly horizontal line has a height of zero, which is correct for the geometry. I leave Thickness out, because adding it would mix an outline setting into a question about position.

Moving the drawn kinds replaces each point in the list by index, since Point is a struct as well and a foreach variable could not be written back. The list object itself stays the same, so a caller that holds Points sees the new positions. With no points there is nothing to move, so the call returns false and the bounds are empty, in keeping with the base's meaning.

The text-linked kinds are the interesting case. They carry rectangles on the image and a Start and End in the text, and the two describe the same stretch. Shifting the rectangles alone would leave a highlight over one line while its range still names another. I let them answer for their bounds but leave MoveBy as inherited, so it returns false and touches nothing. A boolean result is better here than an exception, because a caller moving a mixed selection can simply skip those that stay. A redaction with the rectangles 5, 5, 20, 10 and 0, 15, 40, 10 has bounds at 0, 5 that are 40 wide and 20 high.

The area for linked kinds can be larger than what is marked, since a highlight over two lines leaves gaps beside its ends. That is right for scrolling into view but too generous for deciding what lies under the mouse. Such code should still walk the rectangles, and I say in the comment that the result spans all of them.

MoveBy does not look at IsReadOnly and does not set IsModified. Setting X or the Rectangle directly does neither today, and the classes leave those flags to whoever changes them. If moving behaved differently, two ways of doing the same thing would have different side effects. The comment on the base states this, so that a caller knows the flags remain its own concern.

Tests should pin the callout bounds with the focus outside the box, and that moving it shifts box and focus equally. They should cover a shape whose points all lie away from the origin, an empty point list, and a linked annotation with two rectangles whose MoveBy returns false and leaves rectangles, Start and End alone. One case each for a box, a bitmap, a note and an attachment completes the kinds. Existing properties keep their names and meaning, so code that sets them directly goes on as before.

@@ -26,6 +26,25 @@
         /// Percent, 0 (clear) to 100 (solid).
         /// </summary>
         public int Opacity { get; set; }
+
+        /// <summary>
+        /// The smallest rectangle around the annotation's place on the page. Line thickness and
+        /// rotation are not counted, and an annotation placed by a single point has no width or
+        /// height. Empty when the annotation has no place.
+        /// </summary>
+        public virtual Rectangle GetBounds()
+        {
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Moves the whole annotation on the page. False when it cannot be moved; nothing has
+        /// changed then. IsReadOnly and IsModified are left to the caller.
+        /// </summary>
+        public virtual bool MoveBy(int dx, int dy)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -43,6 +62,19 @@
         public Color LineColor { get; set; }
         public int Thickness { get; set; }
         public int LineStyle { get; set; }
+
+        public override Rectangle GetBounds()
+        {
+            return this.Rectangle;
+        }
+
+        public override bool MoveBy(int dx, int dy)
+        {
+            Rectangle moved = this.Rectangle;
+            moved.Offset(dx, dy);
+            this.Rectangle = moved;
+            return true;
+        }
     }
 
     public class RectangleAnnotation : BoxAnnotation
@@ -66,6 +98,21 @@
         public int FocusX { get; set; }
         public int FocusY { get; set; }
         public int FocusStyle { get; set; }
+
+        /// <summary>
+        /// Covers the box and the point its pointer ends at.
+        /// </summary>
+        public override Rectangle GetBounds()
+        {
+            return Rectangle.Union(base.GetBounds(), new Rectangle(this.FocusX, this.FocusY, 0, 0));
+        }
+
+        public override bool MoveBy(int dx, int dy)
+        {
+            this.FocusX += dx;
+            this.FocusY += dy;
+            return base.MoveBy(dx, dy);
+        }
     }
 
     /// <summary>
@@ -81,6 +128,19 @@
         /// Degrees clockwise.
         /// </summary>
         public int Rotation { get; set; }
+
+        public override Rectangle GetBounds()
+        {
+            return this.Rectangle;
+        }
+
+        public override bool MoveBy(int dx, int dy)
+        {
+            Rectangle moved = this.Rectangle;
+            moved.Offset(dx, dy);
+            this.Rectangle = moved;
+            return true;
+        }
     }
 
     public class StampAnnotation : BitmapAnnotation
@@ -96,6 +156,18 @@
         public int Y { get; set; }
         public string Text { get; set; }
         public Color Color { get; set; }
+
+        public override Rectangle GetBounds()
+        {
+            return new Rectangle(this.X, this.Y, 0, 0);
+        }
+
+        public override bool MoveBy(int dx, int dy)
+        {
+            this.X += dx;
+            this.Y += dy;
+            return true;
+        }
     }
 
     public class AttachmentAnnotation : Annotation
@@ -104,6 +176,18 @@
         public int X { get; set; }
         public int Y { get; set; }
         public string Filename { get; set; }
+
+        public override Rectangle GetBounds()
+        {
+            return new Rectangle(this.X, this.Y, 0, 0);
+        }
+
+        public override bool MoveBy(int dx, int dy)
+        {
+            this.X += dx;
+            this.Y += dy;
+            return true;
+        }
     }
 
     /// <summary>
@@ -123,6 +207,24 @@
         public Color LineColor { get; set; }
         public int Thickness { get; set; }
         public int LineStyle { get; set; }
+
+        public override Rectangle GetBounds()
+        {
+            if (this.points.Count == 0)
+                return Rectangle.Empty;
+
+            Rectangle bounds = new Rectangle(this.points[0].X, this.points[0].Y, 0, 0);
+            foreach (Point point in this.points)
+                bounds = Rectangle.Union(bounds, new Rectangle(point.X, point.Y, 0, 0));
+            return bounds;
+        }
+
+        public override bool MoveBy(int dx, int dy)
+        {
+            for (int i = 0; i < this.points.Count; i++)
+                this.points[i] = new Point(this.points[i].X + dx, this.points[i].Y + dy);
+            return this.points.Count != 0;
+        }
     }
 
     /// <summary>
@@ -154,6 +256,21 @@
         public Color Color { get; set; }
         public int Start { get; set; }
         public int End { get; set; }
+
+        /// <summary>
+        /// Spans all the rectangles. The annotation belongs to its text, so MoveBy does not
+        /// move it.
+        /// </summary>
+        public override Rectangle GetBounds()
+        {
+            if (this.rectangles.Count == 0)
+                return Rectangle.Empty;
+
+            Rectangle bounds = this.rectangles[0];
+            foreach (Rectangle rectangle in this.rectangles)
+                bounds = Rectangle.Union(bounds, rectangle);
+            return bounds;
+        }
     }
 
     public class RedactionAnnotation : LinkedAnnotation
